Once a sale or an authorization has been approved on the card form, pressing the button again sends another transaction straight away. A stray second click can therefore charge a customer twice. After an approval, the next sale or authorization on the same form should ask first. It should show what has already been approved with amounts and reference numbers, plus the amount about to be submitted, with No as the default answer. Answering No should send nothing and leave the shown result in place with a short line saying so. First attempts, retries after a decline and refunds stay as they are.

The sale handler takes the filled processor from getProcessor, sets a description and calls Sale at once. The authorization handler has the same shape with AuthOnly. Neither looks at what this form has already done, so the second press behaves exactly like the first. For a form whose whole job is to move money, that is the gap I want to close.

The cause is that nothing on the form remembers an approval. The processor p is one instance per form, and its own comment says that each getProcessor call replaces the values from the earlier transaction. The only trace left for the operator is the text in the status box, and a false result from Sale replaces even that. By the third press, an earlier approval may no longer be on screen at all.

A double click makes this concrete. Sale returns a bool straight to the handler, so it probably blocks the window while it runs. A second click made during that time would wait in the message queue and reach buttonSale_Click afterwards. The fields still hold the same card and amount, so a second full charge goes out with no one having decided on it.

The simplest cure would be to disable the sale button after an approval. I reject that because a second sale on one form can be right: a customer may split a bill over two cards, or add an item at the desk. Blocking the button would force the operator to close and reopen the form. A question that defaults to No stops the accident and still lets the intended case through.

I also considered asking only when the amount or card matches the earlier one. That would mean keeping the card number around for comparison, which I do not want for the sake of a prompt. It would also miss the operator who corrects the amount after an approval and presses again, expecting a replacement rather than an additional charge. Any approval on the form is the clearer trigger.

So the form keeps a list of approvals, each a short line with the kind, the amount and the reference number. A list suits this better than a single last value, because with split payments the operator needs to see every approval to judge whether another is due. It starts empty and belongs to the instance. billPage creates the form inside a using statement with the invoice number, the name and the amount, so each opening starts with a clean record.

The amount needs care. getProcessor parses it into a local and assigns it to p.Amount, and the lines I am working with only ever write that member. Rather than depend on reading it back, I keep the parsed value in requestedAmount beside that assignment. Both the question and the recorded line then use the figure that was actually submitted, not whatever the amount box contains later.

The question comes after getProcessor and before anything is sent. A missing expiry or a bad amount is therefore reported first, as it is today, and the operator is never asked to confirm input that cannot be submitted. If the answer is No, the processor has already taken the new field values. That is harmless, since the next getProcessor call sets them again before any transaction.

Recording happens only when the call returns true and ResultCode is "A". The true result alone is not enough, because the code behind it may still say declined; I take "A" to be the approval code, which should be checked against the way showResult reads it. I record before showing the result, so the approval is remembered even if the display step were to throw. A decline, a false return or an exception records nothing, and a retry goes out without a question.

Take an en-US machine, order 5012 and an amount of 40. Today the first press calls Sale, and so does the second, giving two sales of 40 if both are approved. With the new lines the first press goes through unasked, since approvals is empty. Suppose its reference is 1001: the list then holds "- sale of $40.00 (Ref Num: 1001)".

The second press in that example opens a box that begins "Already approved on this form for order 5012:", lists that line and ends with "Submit a further sale of $40.00?". Pressing Enter chooses No, Sale is not called, and "Repeat sale not submitted." is appended below the existing status text. Choosing Yes sends the sale, and a second approval adds a second entry. If the first sale had come back declined, the second press would meet an empty list and proceed without the box.

The list is shared between sales and authorizations. An authorization followed by a sale can tie up the customer's money twice, just as two sales can, so either kind of approval triggers the question for either button. Refunds stay outside it: the money moves the other way, and their handler needs no change. The order number can be empty when the form is created without one, so that phrase is left out of the message in that case.

Two limits are worth stating. An exception during Sale leaves the real outcome unknown, and I do not treat it as an approval, because the list should contain only what came back approved with a reference number. Closing the form and opening it again for the same invoice also starts afresh, since the record lives with the window. Guarding against that would need stored payments, which goes well beyond this form.

Tests should pin down that the first sale raises no question, that a decline followed by another press raises none, and that an approval followed by a press raises one with the right amount and reference number. Answering No must leave the transaction unsent and keep the earlier status text, while Yes must send exactly one more. An authorization followed by a sale deserves its own case, as does an invalid amount after an approval, which should give the existing error and no question. The processor is created inside the form, so most of this probably has to be checked by hand against a test account.

@@ -5,9 +5,12 @@
  * also sets the order ID, cardholder name and amount. Each button handler calls getProcessor,
  * which validates the expiry choice and copies the form fields onto the one shared processor. The
  * handler then runs the transaction and shows the outcome in the read-only status box through
- * showResult. Constructors and Dispose write start and end entries to TempLog.
+ * showResult. Once a sale or an authorization has been approved on the form, the next one asks
+ * the user first and lists the earlier approvals; refunds are neither listed nor questioned.
+ * Constructors and Dispose write start and end entries to TempLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -56,6 +59,19 @@
         /// from an earlier transaction on this form are replaced, not cleared.
         /// </summary>
         private USAePayAPI.USAePay p = new USAePayAPI.USAePay();
+
+        /// <summary>
+        /// One line of text for each sale or authorization approved on this form, oldest first. It
+        /// holds the kind, amount and reference number only, never any card details.
+        /// </summary>
+        private List<string> approvals = new List<string>();
+
+        /// <summary>
+        /// The amount parsed by the latest getProcessor call, used in the repeat question and in
+        /// the approvals list.
+        /// </summary>
+        private decimal requestedAmount;
+
         private System.ComponentModel.IContainer components = null;
 
         public creditcard() {
@@ -135,20 +151,31 @@
             }
 
             p.Amount = amount;
+            // Kept so that later messages quote the submitted amount, not the text box.
+            requestedAmount = amount;
             return p;
         }
 
         /// <summary>
         /// A false result from Sale replaces the status text, while any exception is appended to
-        /// whatever text is already shown.
+        /// whatever text is already shown. After an earlier approval on this form, nothing is sent
+        /// until the user has agreed to it.
         /// </summary>
         private void buttonSale_Click(object sender, EventArgs e) {
             try {
                 USAePayAPI.USAePay usaepay = getProcessor();
+                // Asked after getProcessor, so invalid input is reported without a question.
+                if (!confirmRepeat("sale"))
+                    return;
+
                 usaepay.Description = "Put Description here";
                 try {
-                    if (usaepay.Sale()) showResult(usaepay);
-                    else textBoxStatus.Text = "Transaction Failed" + Environment.NewLine;
+                    if (usaepay.Sale()) {
+                        recordApproval("sale", usaepay);
+                        showResult(usaepay);
+                    } else {
+                        textBoxStatus.Text = "Transaction Failed" + Environment.NewLine;
+                    }
                 } catch (Exception ex) {
                     textBoxStatus.Text += "ERROR: " + ex.Message + Environment.NewLine;
                 }
@@ -160,12 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Shares the repeat question with buttonSale_Click, because an authorization on top of an
+        /// approved sale ties up the customer's money a second time.
+        /// </summary>
         private void buttonAuth_Click(object sender, EventArgs e) {
             try {
                 USAePayAPI.USAePay usaepay = getProcessor();
+                if (!confirmRepeat("authorization"))
+                    return;
+
                 usaepay.Description = "Put Description here";
                 try {
                     if (usaepay.AuthOnly()) {
+                        recordApproval("authorization", usaepay);
                         showResult(usaepay);
                     } else {
                         textBoxStatus.Text = "Transaction Failed" + Environment.NewLine;
@@ -251,6 +286,49 @@
                 throw new ApplicationException("Expiration Date requires a month to be valued.");
             if (String.IsNullOrEmpty(comboBoxExpirYear.Text))
                 throw new ApplicationException("Expiration Date requires a year to be valued.");
+        }
+
+        /// <summary>
+        /// Returns true at once while nothing has been approved on this form. Otherwise it lists
+        /// the approvals and asks whether to go on, with No as the default answer. No leaves the
+        /// status text in place and adds a line below it.
+        /// </summary>
+        private bool confirmRepeat(string type) {
+            if (approvals.Count == 0)
+                return true;
+
+            StringBuilder sb = new StringBuilder("Already approved on this form");
+            // The default constructor leaves orderID unset.
+            if (!String.IsNullOrEmpty(orderID))
+                sb.Append(" for order ").Append(orderID);
+            sb.AppendLine(":");
+            foreach (string approval in approvals)
+                sb.AppendLine(approval);
+            sb.AppendLine();
+            sb.Append("Submit a further ").Append(type);
+            sb.Append(" of ").Append(requestedAmount.ToString("C")).Append("?");
+
+            DialogResult answer = MessageBox.Show(this, sb.ToString(), "Repeat Transaction",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            textBoxStatus.Text += "Repeat " + type + " not submitted." + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to approvals when the result code is "A"; any other code is ignored, so a
+        /// retry after a decline is not questioned.
+        /// </summary>
+        private void recordApproval(string type, USAePayAPI.USAePay usaepay) {
+            if (usaepay.ResultCode != "A")
+                return;
+
+            StringBuilder sb = new StringBuilder("- ").Append(type);
+            sb.Append(" of ").Append(requestedAmount.ToString("C"));
+            sb.Append(" (Ref Num: ").Append(usaepay.ResultRefNum).Append(")");
+            approvals.Add(sb.ToString());
         }
 
         /// <summary>
